The orbit camera behaves differently depending on frame rate. Idle auto-rotation turns faster on a fast machine, the same mouse or pinch zoom gesture moves the camera less at a high frame rate than at a low one, and easing settles at a different pace when frames are long. Auto-rotation speed, zoom amount and settling time should depend on elapsed time and on the gesture, not on how many frames were drawn. Keep roughly the feel of a 0.02 second frame with the current settings. Zoom input given while game time is slowed or stopped should count in full, as orbit dragging does.

Three kinds of motion in this camera are tied to the number of frames drawn, each in its own way. Auto-rotation adds a fixed angle per frame. Zoom multiplies a per-frame input by the frame's duration. Easing uses a blend factor that is linear in the frame's duration. They look like separate slips, but the symptom is the same: one scene and one gesture give different camera behaviour on different machines.

Auto-rotation is the plainest. Once the idle time has passed, AutoRotate adds 0.05 to _xDeg on every call. With 0.02 second frames that is 50 additions a second, or 2.5 degrees per second. With 0.005 second frames it is 200 additions, or 10 degrees per second. At 30 frames per second it drops to 1.5. The step has to become a speed multiplied by Time.deltaTime.

Zoom has the opposite fault. Input.GetAxis("Mouse Y") reports how far the mouse moved during the frame, so the values over a gesture already add up to the same total at any frame rate. Multiplying each one by Time.deltaTime shrinks that total when frames are short. The pinch line does the same with scale. The drag lines are the right model: they multiply the drag delta by a constant 0.02 and never touch deltaTime.

So the zoom paths should use that same constant. I name it InputStep and let the drag lines use it too, because the 0.02 there plays exactly this role and two unrelated literals could drift apart. The drag arithmetic keeps its value. At a frame of 0.02 seconds the zoom amount is then the product it is today, which keeps the existing zoomRate setting meaningful.

Swapping the constant alone is not quite enough, because each zoom step is proportional to the distance left by the previous one. A single step of 0.1 multiplies the distance by 0.9, while two steps of 0.05 multiply it by 0.9025. Applying the amount as an exponent removes that: exp(-0.1) equals exp(-0.05) times exp(-0.05). It also means that zooming in and back out by equal amounts returns to the starting distance, apart from rounding and the limits.

Take a distance of 20, zoomRate 40 and a mouse movement totalling 1. In one 0.02 second frame the present line subtracts 2 and gives 18. If the same movement is split over two 0.01 second frames of 0.5 each, every step takes 2.5 percent and the result is about 19.01. Under the new lines the total amount is 0.1 in both cases and the distance becomes about 18.10. The small gap from 18 is the price of making the steps combine exactly, and I accept it.

Easing is the subtler one. Time.deltaTime * zoomDampening is a good approximation only while it is small. With zoomDampening at 5, a frame of 0.2 seconds gives a factor of 1 and the camera snaps straight to its goal. The factor that composes correctly is 1 - exp(-zoomDampening * deltaTime): the fraction left after two frames is the product of the two remainders, which depends only on their total duration.

As an example, let the current distance be 20, the desired distance 10, and 0.1 seconds pass. Five frames of 0.02 leave 0.9 to the fifth of the gap, so the present code reaches about 15.90, while a single frame of 0.1 blends by half and reaches 15. With the exponential factor both routes leave exp(-0.5) of the gap, about 0.607, and end near 16.07. At a 0.02 second frame the factor is about 0.095 instead of 0.1, so settling is marginally slower than today at the default dampening. A much larger dampening value would show a bigger difference.

For rotation the factor alone does not finish the job. Quaternion.Lerp blends components and normalises, so the share of the angle it covers is not exactly the factor when the angle is wide. Quaternion.Slerp covers precisely that share of the angle, so consecutive steps combine as they do for distance. It follows the same arc between the two rotations, only with a slightly different pace on large turns. I compute the factor once and use it for both rotation and distance.

I considered moving the whole update onto a fixed timestep, which would also make the results repeatable. But the drag, pinch and mouse values belong to rendered frames, and the camera would then need interpolation between steps to look smooth. Closed formulas in the existing update are smaller and leave the order of input, easing and placement as it is. I also considered Time.unscaledDeltaTime for auto-rotation, but the easing runs on Time.deltaTime, and the goal and the easing should share one clock.

That choice matters when time scale is zero. Today _xDeg keeps growing while the easing stands still, so the camera has a swing to catch up on when time resumes. With deltaTime in the step, the yaw waits as well. Zoom goes the other way: without deltaTime, a gesture made while time is stopped is recorded in _desiredDistance and eased in later. That is how drag input already behaves, so the two controls become consistent, but it is a visible difference and belongs in the request.

A smaller step also brings float precision into play. If _xDeg only ever grows, past 65536 degrees adjacent float values lie about 0.0078 apart. A step of 0.0125, which is what a 0.005 second frame needs, would round to about 0.0156 and run a quarter too fast. Wrapping the yaw into 0 to 360 during auto-rotation keeps the step accurate in a long-running scene. Quaternion.Euler describes the same orientation after the wrap, and Slerp takes the short way round, so there is no jump.

The limits still hold, since both zoom paths run before the clamp to minDistance and maxDistance. I keep the Mathf.Abs so that the direction of zoom does not flip should a distance ever be negative. Pinch is slightly less exact than the mouse: a ratio minus 1 does not add up perfectly across frames, although for the small changes in one frame the error is slight. I assume TouchManager.PinchScale is a per-frame change like the Lean Touch fallback it is interchanged with; that still has to be checked. IsRotating should stay true during auto-rotation, because the rotation trails its goal by about half a degree at the default dampening, well above the 0.1 threshold. AppConfig adds this component to a camera with AddComponent, so the public fields and their defaults stay as they are.

A test should pin down equality across frame splits, not particular feel. Easing over 0.1 seconds in one, five and ten steps should leave the same remaining gap within float tolerance. A zoom amount applied whole or in halves should give the same distance, and the opposite amount should restore it. One idle second at 0.02 and at 0.005 second frames should each advance the yaw by 2.5 degrees, including when it passes 360.

@@ -27,8 +27,15 @@
     public float ySpeed = 200.0f;
     public int yMinLimit = -20;
     public int yMaxLimit = 90;
+    /// <summary>
+    /// Strength of a zoom gesture. It scales the size of the gesture, not the time it takes.
+    /// </summary>
     public int zoomRate = 40;
     public float panSpeed = 0.3f;
+    /// <summary>
+    /// Easing rate per second for rotation and distance. After 1 / zoomDampening seconds, about
+    /// 37% of the way to the desired value is left, whatever the frame rate.
+    /// </summary>
     public float zoomDampening = 5.0f;
 
     float _xDeg;
@@ -47,6 +54,19 @@
     float _LastTime;
 
     float _Duration = 3;
+
+    /// <summary>
+    /// Constant weight for input that is already a movement per frame (mouse axis, drag, pinch).
+    /// Such values add up to the same total at any frame rate, so they must not be multiplied by
+    /// deltaTime as well.
+    /// </summary>
+    const float InputStep = 0.02f;
+
+    /// <summary>
+    /// Auto-rotation speed in degrees per second: 0.05° for every 0.02 seconds, which is 2.5.
+    /// </summary>
+    const float AutoRotateSpeed = 0.05f / InputStep;
+
     void Start()
     {
         IsRotating = true;
@@ -107,9 +127,10 @@
 
         if (Input.GetMouseButton(2) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl))
         {
-            // Zoom scales with distance: axis 1, deltaTime 0.02, zoomRate 40 and distance 20 give
-            // 0.02*40*0.125*20 = 2, so the distance becomes 18.
-            _desiredDistance -= Input.GetAxis("Mouse Y") * Time.deltaTime * zoomRate * 0.125f * Mathf.Abs(_desiredDistance);
+            // Zoom scales with distance: axis 1 and zoomRate 40 give an amount of
+            // 0.02*40*0.125 = 0.1, so a distance of 20 becomes 20*exp(-0.1), about 18.1.
+            float amount = Input.GetAxis("Mouse Y") * InputStep * zoomRate * 0.125f;
+            _desiredDistance = ApplyZoom(_desiredDistance, amount);
             _LastTime = Time.realtimeSinceStartup;
 
         }
@@ -117,8 +138,8 @@
         {
             // The branch runs for (middle button and Alt) or a touch drag, since && binds tighter
             // than ||; both cases read TouchManager.SoloDragDelta.
-            _xDeg += TouchManager.SoloDragDelta.x * xSpeed * 0.02f;
-            _yDeg -= TouchManager.SoloDragDelta.y * ySpeed * 0.02f;
+            _xDeg += TouchManager.SoloDragDelta.x * xSpeed * InputStep;
+            _yDeg -= TouchManager.SoloDragDelta.y * ySpeed * InputStep;
 
             //clamp the vertical axis for the orbit;
             _yDeg = ClampAngle(_yDeg, yMinLimit, yMaxLimit);
@@ -128,9 +149,12 @@
         }
         _currentRotation = transform.rotation;
 
-        // The factor deltaTime × zoomDampening, for example 0.02 × 5 = 0.1, covers a tenth of the
-        // remaining angle per frame.
-        _rotation = Quaternion.Lerp(_currentRotation, _desiredRotation, Time.deltaTime * zoomDampening);
+        // One factor for the rotation here and the distance below, so both settle at the same
+        // pace. A frame of 0.02 with zoomDampening 5 gives about 0.095.
+        float easing = EasingFactor(zoomDampening, Time.deltaTime);
+        // Slerp covers exactly this share of the remaining angle. Lerp does so only for small
+        // angles, and the result would again depend on how the time is split into frames.
+        _rotation = Quaternion.Slerp(_currentRotation, _desiredRotation, easing);
         transform.rotation = _rotation;
         IsRotating = Quaternion.Angle(_currentRotation, _desiredRotation) < 0.1f ? false : true;
         var delta = TouchManager.PinchScale;
@@ -141,10 +165,11 @@
         {
             _LastTime = Time.realtimeSinceStartup;
         }
-        _desiredDistance -= scale * Time.deltaTime * zoomRate * Mathf.Abs(_desiredDistance);
+        // The pinch is a change per frame like the mouse axis, so it gets the same constant weight.
+        _desiredDistance = ApplyZoom(_desiredDistance, scale * InputStep * zoomRate);
         // Clamped after both zoom paths, so neither can leave minDistance..maxDistance.
         _desiredDistance = Mathf.Clamp(_desiredDistance, minDistance, maxDistance);
-        _currentDistance = Mathf.Lerp(_currentDistance, _desiredDistance, Time.deltaTime * zoomDampening);
+        _currentDistance = Mathf.Lerp(_currentDistance, _desiredDistance, easing);
 
         // The camera sits _currentDistance back from the target along the eased forward, shifted
         // by -targetOffset.
@@ -167,12 +192,34 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Share of the remaining way to cover in the elapsed seconds. What is left after two frames
+    /// is the product of what each one leaves, so only their total duration counts; for example,
+    /// one frame of 0.1 and five of 0.02 both leave exp(-0.5) at rate 5.
+    /// </summary>
+    static float EasingFactor(float rate, float elapsed)
+    {
+        return 1f - Mathf.Exp(-rate * elapsed);
+    }
+
+    /// <summary>
+    /// Zooms in for a positive amount and out for a negative one, in proportion to the distance.
+    /// The exponent makes steps combine: two of 0.05 equal one of 0.1, and an opposite amount
+    /// leads back to the start.
+    /// </summary>
+    static float ApplyZoom(float from, float amount)
+    {
+        return from - Mathf.Abs(from) * (1f - Mathf.Exp(-amount));
+    }
+
     void AutoRotate()
     {
-        // realtimeSinceStartup ignores time scale. The step is a fixed 0.05° per frame, so
-        // rotation speed follows the frame rate.
+        // The idle time is real time and ignores time scale. The turn itself uses deltaTime, the
+        // same clock as the easing, so the desired yaw does not run ahead while time is stopped.
         if (Time.realtimeSinceStartup - _LastTime <= _Duration) return;
-        _xDeg += 0.05f;
+        // Wrapped to 0..360: on an ever-growing angle, the small steps of a high frame rate would
+        // be lost to float rounding and change the speed.
+        _xDeg = Mathf.Repeat(_xDeg + AutoRotateSpeed * Time.deltaTime, 360f);
 
         _desiredRotation = Quaternion.Euler(_yDeg, _xDeg, 0);
     }
